A region of kind RegionStandardLeft can carry a color of its own, and then changing its color has no visible effect. The new value reaches the module's metadata color, but the region keeps reporting the old one. After a color is set, the region should report that color, the replaced own color should be gone, and listeners to the region's Changed event should hear that it went. Undo and redo must bring back exactly the earlier state. Setting a color on such a region without an owning module state currently fails with a null reference; the region should keep the color itself.

The Color setter treats RegionStandardLeft differently from every other kind. Other kinds store the value in the region's color field, record a task, mark the module state modified and raise Changed. RegionStandardLeft only assigns moduleState.Module.MetaData.Color and leaves the field alone. That works as long as the field is null, because null is what makes the getter fall back to the module's metadata color. The existing comment relies on this when it says the own color stays null.

Nothing in the setter enforces that assumption. A region that gets its own color under another kind and is then switched to RegionStandardLeft still holds it, and a loaded region can probably arrive in the same state. From then on the field hides the module color. Take a region with own color red whose module is blue, and assign green. Today the comparison sees red against green, the module becomes green, the field stays red, and the region still reports red. RegionizedModuleViewModel reads and writes this very property, so a user picking a color there sees nothing happen on the region.

The remedy is to drop the own color once the module color has been assigned. In the same example the module becomes green, the field becomes null, and the region reports green. The order matters: clearing the field raises Changed, and a listener reading Color at that moment must already find the new module color. Clearing first would let the listener read blue, with no later event from the region to correct it. I considered having the getter ignore the own color for this kind, but that would change what existing regions show before anyone touches them, so I leave reading alone.

Dropping a value must be undoable, so it needs a task carrying red as the old value and null as the new one. Storing the field, recording the task, marking the state modified and raising the event now happen on two paths, so I put them in one private method, SetOwnColor. It does nothing when the value is unchanged. A RegionStandardLeft region that never had an own color therefore behaves as today: the module is assigned, and the region itself records no task and raises no event.

Process has to change along with this. It replays a Color task through the Color setter, and for RegionStandardLeft that would send red to the module instead of back to the region. Every Color task this class records describes the own color, so replay should go straight to SetOwnColor. For other kinds the result is the same, since their setter path now ends in that method too. Undoing the example should restore red on the region and blue on the module. The module half depends on the metadata recording its own color task, which it probably does but which still has to be checked.

The second fault is in the same branch. It dereferences moduleState unconditionally, while the other branch uses moduleState?.SetModified() and so tolerates a region without an owner. Assigning red to an ownerless RegionStandardLeft region throws a NullReferenceException today. There is no module to hold the value in that case, so keeping it as the region's own color is the only way not to lose it. Copying a region into one that has no owner yet probably takes this path, and it then ends up with the color it was given.

Two edge cases keep their current meaning. Assigning the color the region already holds as its own remains a no-op, even if the module color differs, because the outer comparison is unchanged. Assigning null to an owned RegionStandardLeft region still passes null to the module; the own color now goes as well, so the region no longer goes on reporting it.

Tests should pin down the red, blue and green case: the reported color, the module color, and a single Changed event for Color from the region. A second test should undo and redo that step inside a transaction and check both colors each time. A third should assign a color to an ownerless RegionStandardLeft region and read it back. A last one should confirm that an owned region without an own color still raises no event of its own. The comments describing replay and the own color need to match the new behaviour.

@@ -3,7 +3,8 @@
  * not stored in the region; membership is found by matching each row's RegionOrSinglePatternKey to
  * the region key. Every setter that changes a value records an undo task with old and new values,
  * marks the owning module state modified and raises Changed. Process replays those tasks through
- * the same setters. Save writes version 3 attributes. Load reads them, can stamp a span of rows
+ * the same setters, except that a color goes straight to the region's own color. Save writes
+ * version 3 attributes. Load reads them, can stamp a span of rows
  * with the key from stored start and end row ids, and registers the key with the owner. A nested
  * converter maps region kinds to fixed GUIDs.
  */
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Null means the region has no color of its own, and the getter falls back to the module's
-        /// metadata color.
+        /// metadata color. A RegionStandardLeft region can still hold one, for example from an
+        /// earlier kind; it is dropped as soon as Color is set on a region with an owner.
         /// </summary>
         private Phx.Components.Data.DataColor color;
 
@@ -177,22 +179,36 @@
                 if (color != value)
                 {
                     // For RegionStandardLeft the value goes to the module's metadata color instead
-                    // of this field, without a transaction task or Changed event from this region.
-                    // The getter then reads it back from the module while the own color stays
-                    // null.
-                    if (regionKind != ModuleRegionKind.RegionStandardLeft)
+                    // of this field. Without an owner there is no module to hold it, so the region
+                    // keeps it as its own color.
+                    if (regionKind != ModuleRegionKind.RegionStandardLeft || moduleState == null)
                     {
-                        AddTransactionTask(color, value, ModuleRegionDataProperties.Color);
-                        color = value;
-                        moduleState?.SetModified();
-
-                        FireChangedEvent(ModuleRegionDataProperties.Color);
+                        SetOwnColor(value);
                     }
                     else
                     {
                         moduleState.Module.MetaData.Color = value;
+                        // An own color would keep hiding the module color in the getter. It is
+                        // dropped last, so Changed handlers already read the new module color.
+                        SetOwnColor(null);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes the region's own color whatever its kind; the module's metadata color is not
+        /// touched. An equal value is a no-op.
+        /// </summary>
+        private void SetOwnColor(Phx.Components.Data.DataColor value)
+        {
+            if (color != value)
+            {
+                AddTransactionTask(color, value, ModuleRegionDataProperties.Color);
+                color = value;
+                moduleState?.SetModified();
+
+                FireChangedEvent(ModuleRegionDataProperties.Color);
             }
         }
 
@@ -292,7 +308,8 @@
 
         /// <summary>
         /// Replays an undo or redo task by assigning OldValue for Undo and NewValue otherwise
-        /// through the setters. Tasks whose property is not a ModuleRegionDataProperties are
+        /// through the setters. Color tasks always describe the own color, so they bypass the
+        /// Color setter. Tasks whose property is not a ModuleRegionDataProperties are
         /// ignored, and unlisted values of that enum throw.
         /// </summary>
         public void Process(IDataTaskRef dataTaskRef, ProcessType processType)
@@ -313,7 +330,7 @@
                             RegionKind = processType == ProcessType.Undo ? ((IDataTaskRef<ModuleRegionKind>)dataTaskRef).OldValue : ((IDataTaskRef<ModuleRegionKind>)dataTaskRef).NewValue;
                             break;
                         case ModuleRegionDataProperties.Color:
-                            Color = processType == ProcessType.Undo ? ((IDataTaskRef<DataColor>)dataTaskRef).OldValue : ((IDataTaskRef<DataColor>)dataTaskRef).NewValue;
+                            SetOwnColor(processType == ProcessType.Undo ? ((IDataTaskRef<DataColor>)dataTaskRef).OldValue : ((IDataTaskRef<DataColor>)dataTaskRef).NewValue);
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
